The WeChat QR code on the login page is requested with a limited lifetime, but nothing replaces it when that time runs out. Someone who leaves the page open and scans later gets a dead code and no hint why. If no ticket comes back, the code area stays empty for good. While the page is on screen, the code should be renewed on its own shortly before it expires, and a failed fetch should be tried again after a short wait. A background failure must not disturb password login. Renewal must end when the page is unloaded.

FlashQRCode makes a new sign, asks UserAccountManager for a ticket with the value 300, shows the ticket in txtQRCode and opens a WechatLoinSignalRClient for it. After that, nothing in the method looks at the clock. The 300 is the requested lifetime, probably in seconds, since that is the usual unit for these tickets; that unit is worth checking against the service. The host calls FlashQRCode once, right after it creates the view, so the first code is probably the only one a user ever sees on that page.

Take a page whose code is fetched at 9:00:00. The ticket runs out at about 9:05:00, yet at 9:06:00 the present code still shows the same ticket, and a scan then leads nowhere. With renewal set 20 seconds ahead of the lifetime, the timer fires 280 seconds after the fetch, at about 9:04:40, and the user at 9:06:00 finds a code that is under two minutes old.

The second gap is the null result. Today txtQRCode.Text becomes null and the method returns, so a short network fault at the moment of opening leaves the page without a code until something calls FlashQRCode again. I want that branch to schedule another attempt after 30 seconds. That is short enough for someone waiting at the page and long enough not to press a service that is struggling. The branch still clears the text and keeps any existing client, exactly as it does now.

I use a DispatcherTimer because the work touches txtQRCode and must run on the UI thread. A timer from the thread pool would need marshalling and could overlap a refresh asked for by the host. FlashQRCode stops the timer at its start and sets it again only when it knows the outcome, so there is never more than one pending renewal, and a manual refresh starts the countdown afresh. Putting the scheduling inside FlashQRCode also means the host needs no new call.

An alternative is to show an "expired" text when the time is up and leave the refresh to the user. That needs something to click, which means markup and probably host wiring as well, and it still makes the user do work the page can do alone. Asking for a longer lifetime only moves the problem further out and changes what is sent to the service, so the value stays 300; it only gets a name, because the delay is now computed from it.

The 20-second margin covers the time between the server issuing the ticket and the timer starting, which includes the response and the construction of the client. It has a small cost: replacing the code disposes the old client, so a scan whose result has not yet arrived at that instant is lost. The same user would have met a dead code seconds later, and a fresh one is on screen straight away, so I accept that.

Exceptions need thought because the caller changes. When the host calls FlashQRCode, an exception reaches the host, and that stays so. From a timer tick there is no caller, and an exception would surface as an unhandled dispatcher error while someone may be typing a password. So the tick handler catches it, clears the code, since the old one is about to expire or has no working client behind it, and schedules the same 30-second retry. I do not write to the message area: the user did not ask for anything, and password login still works.

Lifetime matters too. A running DispatcherTimer is held by its dispatcher, so Unloaded has to stop it along with detaching the static handler and disposing the client. There is also the case where FlashQRCode is called on a view that is not in the window, either before it is shown or after it has gone. The tick handler therefore checks IsLoaded and simply ends if the view is not loaded. A view prepared and then held back for longer than 280 seconds would show an old code, but the host probably displays it right away.

The ticket request remains synchronous, so each renewal briefly occupies the UI thread, just as the first fetch does. Moving it to a background task would change when FlashQRCode has finished its work for the host, which is a separate decision. I also leave renewal running after a successful scan: the key has already been handed over by then, and if that login fails the page still offers a valid code.

A test should pin down four things: a ticket schedules the next fetch at 280 seconds with a different sign; a null result clears the text and schedules one at 30; a throw during a timed renewal does the same and does not escape; and no fetch happens after Unloaded. It should also check that calling FlashQRCode by hand midway leaves a single pending renewal, counted from that call.

@@ -2,13 +2,15 @@
  * Collects a login in one of two ways: mobile and password, handed to the host through LoginAct,
  * or a WeChat QR code. FlashQRCode requests a QR ticket under a fresh sign and opens a SignalR
  * client for it. The static state event then posts that sign when the connection succeeds, and
- * raises LoginActForWeChat with the key after a scan. Unloading detaches the static handler and
- * disposes the client.
+ * raises LoginActForWeChat with the key after a scan. A timer renews the code shortly before it
+ * expires and retries after a failed fetch. Unloading stops the timer, detaches the static
+ * handler and disposes the client.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Miverio.IA.Client.Common;
 using Miverio.IA.Infrastructure.Core.Configuration;
 using Miverio.IA.WebApiClient;
@@ -30,6 +32,22 @@
         /// connection.
         /// </summary>
         private string wechatSign;
+        /// <summary>
+        /// Lifetime requested for each QR ticket, in seconds.
+        /// </summary>
+        private const int QRCodeLifetimeSeconds = 300;
+        /// <summary>
+        /// How long before the end of that lifetime the code is replaced, in seconds.
+        /// </summary>
+        private const int QRCodeRenewMarginSeconds = 20;
+        /// <summary>
+        /// Wait before another attempt when no code could be fetched, in seconds.
+        /// </summary>
+        private const int QRCodeRetrySeconds = 30;
+        /// <summary>
+        /// Fires once for the next renewal; FlashQRCode sets it again each time.
+        /// </summary>
+        private readonly DispatcherTimer qrCodeTimer = new DispatcherTimer();
 
         public UserClientLoginView()
         {
@@ -37,8 +55,10 @@
             // The event is static, so it holds this view through the handler until Unloaded
             // removes it.
             WechatLoinSignalRClient.SignalRStateChangedEvent += WechatStateChanged;
+            qrCodeTimer.Tick += QRCodeTimer_Tick;
             Unloaded += (s, e) =>
             {
+                qrCodeTimer.Stop();
                 WechatLoinSignalRClient.SignalRStateChangedEvent -= WechatStateChanged;
                 wechatClient?.Dispose();
             };
@@ -79,24 +99,55 @@
         }
 
         /// <summary>
-        /// 取新的登录二维码，并在登录通道上等扫码结果
+        /// 取新的登录二维码，并在登录通道上等扫码结果；到期前自动换新
         /// </summary>
         public void FlashQRCode()
         {
+            // Any pending renewal is dropped, so the countdown always belongs to the newest code.
+            qrCodeTimer.Stop();
             // Each refresh gets a new sign of 32 hex digits with no hyphens, so the connection
             // posts the sign of the newest code.
             wechatSign = Guid.NewGuid().ToString("N");
-            WechatQRStrSceneOutPutDto qrCode = UserAccountManager.Instance.LoginQRCode(wechatSign, 300);
+            WechatQRStrSceneOutPutDto qrCode = UserAccountManager.Instance.LoginQRCode(wechatSign, QRCodeLifetimeSeconds);
             txtQRCode.Text = qrCode?.ticket;
-            // When no ticket comes back, the shown text is cleared and any existing client is
-            // kept.
+            // When no ticket comes back, the shown text is cleared, any existing client is kept
+            // and another attempt follows.
             if (qrCode == null)
             {
+                ScheduleQRCodeRenewal(QRCodeRetrySeconds);
                 return;
             }
             wechatClient?.Dispose();
             string mainWebSite = ApplicationSettingsFactory.GetApplicationSettings().MainWebSite;
             wechatClient = new WechatLoinSignalRClient(mainWebSite + WebApiUrl.privilegeSingalRAddress, wechatSign, "WechatLogin");
+            ScheduleQRCodeRenewal(QRCodeLifetimeSeconds - QRCodeRenewMarginSeconds);
+        }
+
+        private void ScheduleQRCodeRenewal(int seconds)
+        {
+            qrCodeTimer.Stop();
+            qrCodeTimer.Interval = TimeSpan.FromSeconds(seconds);
+            qrCodeTimer.Start();
+        }
+
+        private void QRCodeTimer_Tick(object sender, EventArgs e)
+        {
+            qrCodeTimer.Stop();
+            // A view that is not on screen needs no fresh code.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                FlashQRCode();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this refresh, so a failure only clears the code and is retried.
+                txtQRCode.Text = null;
+                ScheduleQRCodeRenewal(QRCodeRetrySeconds);
+            }
         }
 
         private void WechatStateChanged(WechatLoinSignalRStatue state, object arg, Exception error)
